When two meter description files in the folder produce the same telegram hash, the one read last silently replaces the other in the lookup. Nothing tells the user which file won or that a description was shadowed. The order in which files are read depends on the file system, so the result can change between machines. After loading, the user should be able to see which hashes were defined more than once and by which files. For any hash, they should also be able to ask which description file the identification is actually taking its data from.

Today `InitiatializeHashLookupTables` walks every *.xcml file, deserializes an `MBusMeterDescriptor` and stores each of its telegrams in `hashLookup`. The key is the stored `TelegramHash`, or the computed hash when none is stored. The store is a plain indexer assignment, `hashLookup[...] = telegram`, so a second telegram with the same key replaces the first without a trace. The only feedback the method gives is `FailedFiles`, and that covers unreadable files only. A folder with two conflicting descriptions loads with an empty `FailedFiles`, and it looks exactly like a clean one.

This matters more than it first seems. The hash is built from the structure of a meter, so two descriptions with the same hash are two competing sets of descriptions, value types and preselections for one meter type. `SyncronizeTelegram` copies whichever one survived. The survivor is decided by the enumeration order of `Directory.EnumerateFiles`, which is not sorted and depends on the file system. With subdirectories included, as most callers do, copies of the same description spread across folders are easy to end up with.

What I want is a report, not a change in behaviour. The last telegram read still wins, exactly as now, so existing synchronisation results stay the same. Next to `FailedFiles` there will be a public `DuplicateHashes` dictionary. It maps each hash that was seen more than once to the files that defined it, in reading order, and the last entry is the one in use. A second piece answers the other half of the request. A static `GetDescriptionFile(hash)` returns the file whose telegram the lookup currently holds for a hash, or null when the hash is unknown or null itself. The editor window can use this to show where a synchronised description came from.

To support both, I keep a private `hashSources` dictionary beside `hashLookup`, keyed the same way and holding the file path. It is cleared together with `hashLookup`, `FailedFiles` and `DuplicateHashes` at the start of each call. The two dictionaries then always describe the same load. The lookup and the new property are only touched inside the existing `lock (lockObject)`, and `GetDescriptionFile` takes the same lock, so a reader never sees a half-built pair.

I considered the alternatives the code suggests. One is to keep the first definition instead of the last, or to throw on a collision. Both change which description callers get, or make loading fail where it succeeds today. A caller that checks `FailedFiles.Count == 0` to decide whether loading worked would start to behave differently. Another is to put duplicates into `FailedFiles`. That would mislabel files that were read perfectly well, and it would break the existing expectation that `FailedFiles` holds exactly the unreadable files. A separate collection keeps both meanings clean.

Inside the loop, I compute the key once into a local. Then I check `hashSources` for a previous source. If there is one, I either start a new list holding the previous file or fetch the existing list, and append the current file. After that I store the telegram and the source. For a hash defined three times, the list grows to three entries rather than three separate pairs. If the same hash appears twice within one file, that file shows up twice in its list. That is accurate: the file contradicts itself.

Example: folder files a.xcml and b.xcml each contain one telegram with the hash value H, and a is enumerated first. With the present lines, `hashLookup[H]` holds b's telegram, `FailedFiles` is empty, and nothing mentions a. With the new lines, `hashLookup[H]` still holds b's telegram. `DuplicateHashes[H]` is the list a.xcml, b.xcml with their full paths, and `GetDescriptionFile(H)` returns the path of b.xcml. For a folder with only a.xcml, `DuplicateHashes` is empty and `GetDescriptionFile(H)` returns a's path.

One edge case is a file that throws partway through its telegrams. The entries it added before the exception remain, as they do today, along with their sources and any duplicates they caused, and the file also lands in `FailedFiles`. That matches what the lookup really contains, so the report stays truthful. A telegram whose `ComputeHash` throws adds nothing to either dictionary, so the two cannot drift apart. Calling `GetDescriptionFile` before any initialisation returns null, because the dictionary starts empty.

The doc comment on `InitiatializeHashLookupTables` currently says the lookup and `FailedFiles` start empty on each call. I will extend it to name `DuplicateHashes` and to state that the last telegram read wins. That rule was true before, but it was nowhere written down. The new members get their own summaries. No caller signature changes, and no stored format is touched. The .xcml files are only read.

A test should write two descriptor files with the same telegram into a temporary folder and load it. It should assert a single `DuplicateHashes` entry whose list holds both paths. It should also assert that `GetDescriptionFile` returns the last entry of that list and that `FailedFiles` stays empty. A second load of a folder without conflicts must leave `DuplicateHashes` empty, which pins down the clearing. A lookup of an unknown hash or of null must return null.

@@ -19,14 +19,23 @@
 
         private static readonly Dictionary<string, MBusTelegramObject> hashLookup = new Dictionary<string, MBusTelegramObject>();
 
+        private static readonly Dictionary<string, string> hashSources = new Dictionary<string, string>();
+
         /// <summary>
         /// The description files that the last <see cref="InitiatializeHashLookupTables"/> could not read.
         /// </summary>
         public static List<string> FailedFiles { get; } = new List<string>();
 
         /// <summary>
-        /// Reads every meter description (*.xcml) of the folder into the hash lookup; the lookup
-        /// and <see cref="FailedFiles"/> start empty on each call.
+        /// The telegram hashes that the last <see cref="InitiatializeHashLookupTables"/> read more than once,
+        /// each with the description files that define it in reading order; the last of them is the one used.
+        /// </summary>
+        public static Dictionary<string, List<string>> DuplicateHashes { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Reads every meter description (*.xcml) of the folder into the hash lookup; the lookup,
+        /// <see cref="FailedFiles"/> and <see cref="DuplicateHashes"/> start empty on each call.
+        /// When several telegrams share a hash, the last one read wins.
         /// </summary>
         /// <param name="path">Folder of the description files.</param>
         /// <param name="includeSubdirectories">Searches the subfolders too.</param>
@@ -35,7 +44,9 @@
             lock (lockObject)
             {
                 hashLookup.Clear();
+                hashSources.Clear();
                 FailedFiles.Clear();
+                DuplicateHashes.Clear();
                 XmlSerializer serializer = new XmlSerializer(typeof(MBusMeterDescriptor));
                 foreach (string file in Directory.EnumerateFiles(path, "*.xcml", includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
                 {
@@ -46,7 +57,20 @@
                             MBusMeterDescriptor descriptor = (MBusMeterDescriptor)serializer.Deserialize(stream);
                             foreach (MBusTelegramObject telegram in descriptor.Telegrams)
                             {
-                                hashLookup[string.IsNullOrEmpty(telegram.TelegramHash) ? telegram.ComputeHash() : telegram.TelegramHash] = telegram;
+                                string hash = string.IsNullOrEmpty(telegram.TelegramHash) ? telegram.ComputeHash() : telegram.TelegramHash;
+                                if (hashSources.TryGetValue(hash, out string previous))
+                                {
+                                    if (!DuplicateHashes.TryGetValue(hash, out List<string> files))
+                                    {
+                                        files = new List<string> { previous };
+                                        DuplicateHashes[hash] = files;
+                                    }
+
+                                    files.Add(file);
+                                }
+
+                                hashLookup[hash] = telegram;
+                                hashSources[hash] = file;
                             }
                         }
                     }
@@ -91,6 +115,18 @@
         }
 
         /// <summary>
+        /// The description file whose telegram the lookup holds for the hash, or null when the hash is unknown.
+        /// </summary>
+        /// <param name="hash">Telegram hash as stored in the lookup.</param>
+        public static string GetDescriptionFile(string hash)
+        {
+            lock (lockObject)
+            {
+                return hash != null && hashSources.TryGetValue(hash, out string file) ? file : null;
+            }
+        }
+
+        /// <summary>
         /// MD5 (hex) over the hash version, manufacturer, version and medium of the header and the
         /// DIF, DIFE, VIF and VIFE bytes of each record: equal for all telegrams of one meter type.
         /// </summary>
